Restoring a dataset from Windows Azure always asks the data agent for an in-place restore, and the calling code has no say in it. Someone who wants the backed-up files without touching the originals cannot get that from an Azure backup. Let the caller choose between an in-place and a non-in-place Azure restore. Existing calls must keep compiling and must go on requesting in-place.

RestoreWindowsAzureDataSet takes a schedule id, an agent, a dataset, localbackupname and the list of file-system objects, and none of these says where the restored files should end up. That decision is fixed further down, where the RestoreInplace param is always given PARAM_VALUE.Inplace. The AliYun method fixes the same param to NonInplace. So the choice already exists in the request, but each method is tied to one side of it, and an Azure caller can only ask for an in-place restore.

I want the caller to pass a plain bool named inplace. The param also has an FTPServer value, which belongs to the FTP method, so accepting any PARAM_VALUE would let an Azure request carry something that makes no sense for it. A bool allows exactly the two meaningful answers. I add it through a second signature and not as an optional parameter on the existing one: the five-argument method stays as it is for its callers, including any that hand it over as a delegate, and simply forwards with true. The request-building code stays in one place, in the six-argument form.

Take a call with the existing five arguments. Today RestoreInplace is written as the integer text of PARAM_VALUE.Inplace. With the new code the forwarded true selects the same member, so the same text goes out. Now take a caller that wants the originals left alone: today there is no argument for that, and the value is still Inplace. With inplace passed as false, the value becomes the integer text of PARAM_VALUE.NonInplace. The param name and its STRING type are the same either way, and so is the message ID that the summary names, so only this one value moves.

What I cannot settle from the console side is how the agent treats NonInplace when it arrives under the Azure message. It probably reads the param the same way as for AliYun, since the name and type match, but that has to be checked against the agent before any screen offers the choice. Where the files then land is also the agent's decision; this method only states the request. Until someone passes false, nothing different is sent, so the option can sit here safely while that is confirmed.

Some comments need to follow. The header says the RestoreInplace value differs per method, which stops being true once an Azure request can carry NonInplace, and the AliYun remark comparing itself with the Azure body holds only for the default. A test should capture the XML that reaches a listening agent and pin three cases: the five-argument call and an explicit true both carry the Inplace value, and false carries the NonInplace one. It should also check that all three arrive as cmd_systray_dataset_restore_from_windowsazure, so that a non-in-place Azure restore is never mistaken for an AliYun one.

@@ -2,7 +2,8 @@
  * Builds on-demand restore requests and sends them from the console form to a data agent. Each of
  * the three restore methods fills an OnDemand RX_sched and a Restore RX_task and adds two sched
  * params. One param holds localbackupname as Server_Path, and one holds a RestoreInplace value
- * that differs per method. The method joins these with the data agent, user, agent, agent type,
+ * whose default differs per method; Azure callers can also ask for NonInplace. The method joins
+ * these with the data agent, user, agent, agent type,
  * dataset and sfLst into one XML string, sends it under a method-specific message ID, and returns
  * the ack's error code. All three read the form's shared dataagent, dataagent_id,
  * dataagent_hostname and port fields. FillNodeAWS fills a List<RX_sched_fsobject> from the checked
@@ -29,13 +30,21 @@
         #region Restore OnDemand DataSet
 
         /// <summary>
-        /// Sends the request as cmd_systray_dataset_restore_from_windowsazure with RestoreInplace
-        /// set to Inplace. It returns the integer errorcode from the agent's ack, or
-        /// console_fail_to_connect_to_dataagent if connecting, sending, reading or parsing throws.
-        /// The caller's sched_id goes into both the sched and the task, and it is not checked
-        /// against sfLst entries.
+        /// Requests an in-place restore from Windows Azure. Same as the overload below with inplace
+        /// set to true.
         /// </summary>
         public int RestoreWindowsAzureDataSet(string sched_id, RX_agent agent, RX_dataset dataset, string localbackupname, List<RX_sched_fsobject> sfLst) {
+            return RestoreWindowsAzureDataSet(sched_id, agent, dataset, localbackupname, sfLst, true);
+        }
+
+        /// <summary>
+        /// Sends the request as cmd_systray_dataset_restore_from_windowsazure with RestoreInplace
+        /// set to Inplace when inplace is true, and to NonInplace when it is false. It returns the
+        /// integer errorcode from the agent's ack, or console_fail_to_connect_to_dataagent if
+        /// connecting, sending, reading or parsing throws. The caller's sched_id goes into both the
+        /// sched and the task, and it is not checked against sfLst entries.
+        /// </summary>
+        public int RestoreWindowsAzureDataSet(string sched_id, RX_agent agent, RX_dataset dataset, string localbackupname, List<RX_sched_fsobject> sfLst, bool inplace) {
             int ret = 0;
             // A fresh GUID on every call, so two restores of the same dataset with the same
             // sched_id still carry different task ids.
@@ -107,9 +116,10 @@
             RX_sched_param schedparam1 = new RX_sched_param();
             schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_name.ToString(), RX_sched_param.PARAM_NAME.RestoreInplace.ToString());
             schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_paramtype_id.ToString(), Convert.ToString((int)RX_sched_param.PARAM_TYPE.STRING));
-            // Inplace is what sets this method's request apart. The AliYun method sends NonInplace
-            // and the FTP method sends FTPServer under the same RestoreInplace name.
-            schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_value.ToString(), Convert.ToString((int)RX_sched_param.PARAM_VALUE.Inplace));
+            // The caller picks Inplace or NonInplace. The AliYun method always sends NonInplace and
+            // the FTP method sends FTPServer under the same RestoreInplace name.
+            int restoreinplace = inplace ? (int)RX_sched_param.PARAM_VALUE.Inplace : (int)RX_sched_param.PARAM_VALUE.NonInplace;
+            schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_value.ToString(), Convert.ToString(restoreinplace));
             params1.Add(schedparam1);
 
 
@@ -248,7 +258,7 @@
             RX_sched_param schedparam1 = new RX_sched_param();
             schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_name.ToString(), RX_sched_param.PARAM_NAME.RestoreInplace.ToString());
             schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_paramtype_id.ToString(), Convert.ToString((int)RX_sched_param.PARAM_TYPE.STRING));
-            // NonInplace is the only param value that differs from the Azure request body.
+            // NonInplace is the only param value that differs from the default Azure request body.
             schedparam1.SetAttribute(RX_sched_param.AttributeKey.P_value.ToString(), Convert.ToString((int)RX_sched_param.PARAM_VALUE.NonInplace));
             params1.Add(schedparam1);
 
